The map point tests only check that a pen held past the long-press time opens the information panel. Nothing checks the other side of that threshold: a press lifted before the long-press time should not open the panel. That gap matters because a plain tap on the map must not be mistaken for a long press.

The tests should be able to hold the pen for a chosen time, not only for the fixed long hold. There should be a case showing that a short press on a road opens nothing, and that a long press on the same spot afterwards still opens the panel and closes normally.

The press helper, LongPress, does three things. It sends OnMouseDown at the given location. It sleeps for ConstantsNT.MINIMAL_TIME_DURATION_OF_LONG_STAYING plus 100 ms. Then it calls OnFastTimer while the pen is still down and sends OnMouseUp. The hold time is fixed inside the helper, so every test that presses the map holds past the threshold. The comment beside the sleep says the long press is judged on the fast timer. That makes the hold time before the tick the one quantity that decides whether the panel opens. None of the tests vary it.

This leaves the threshold half-tested. If the long press were judged on something else, every test in the class would still pass. For example, the panel might open on any pen-down followed by a tick, or on the pen-up regardless of duration. A tap on a road is the most common gesture on this screen. Opening the information panel on it would be a real fault, and no test would catch it.

I want the hold time to be an option of the press itself. The least disruptive shape is a new helper, Press, taking the screen, the location and a hold in milliseconds. It runs the same sequence of mouse down, sleep, fast tick and mouse up. LongPress keeps its exact signature and becomes a call to Press with MINIMAL_TIME_DURATION_OF_LONG_STAYING + 100. MarkTests calls MapPointTests.LongPress(screen, MapPointTests.EmptyMap) and MapPointTests.LongPress(screen, FirstRow). Those calls keep compiling and get exactly the same event sequence and timing as today. The comment explaining the 100 ms margin and the tick-while-down ordering stays with LongPress, because that is where the margin is chosen.

I considered a third optional parameter on LongPress itself instead. A "long press" with a short hold reads wrongly, though, and an optional parameter would be tempting to pass by accident. A separately named Press with a mandatory hold keeps the intent obvious at each call site. It also leaves LongPress meaning what its name says.

For the short hold I take a quarter of the long-press time and keep it in a private static readonly int next to the other fixed values, with a comment. It cannot be a const without knowing that the engine constant is itself a const, and readonly works either way. A quarter is far enough below the threshold that the sleep's scheduling jitter cannot push it over. It is still a real, non-zero hold, so the test exercises a pen that stays down across a tick rather than a zero-length press. The existing sleep already passes MINIMAL_TIME_DURATION_OF_LONG_STAYING + 100 to Thread.Sleep(int), so the constant is an int-compatible value and integer division by 4 is well defined.

Take a long-press time of T milliseconds. LongPress, now and after the change, holds for T + 100 before the tick, and the state becomes Information. The short press holds for T / 4 before the tick. With T at 800, for instance, that is 200 ms against a threshold of 800. The state should then be anything but Information.

The new test taps MapScreen.AcceptButton first, as the other panel tests do. It presses OnRoad with the short hold and asserts that the state is not BaseApplicationStateNT.Information. I deliberately assert NotEqual rather than naming a specific state. A plain tap on the map may well move the program into some other mode, such as browsing the map. Pinning that down is not the point of this test and would make it fragile. I also leave dialog visibility out of the assertions for the same reason.

The second half of the test guards against a subtle failure. A short press could leave timing state behind, such as a pen-down time that is never reset, so that the next press is misjudged. After the short press, the test runs LongPress on the same OnRoad point and asserts Information. It then taps CloseButton and asserts Navigation. The panel test that blocks roads already shows that CloseButton returns to Navigation from the panel, so that last assertion rests on established behaviour. It leaves the screen in a known state before disposal. The test sets no targets, so nothing needs clearing from the persistent target list.

Two comments need updating so that they stay true. The file header describes only long-press flows, and the class summary lists only what a long press does. Each gets one clause saying that a pen lifted before the long-press time opens nothing. The header's wrapping shifts by a line to fit it.

The hardest edge is timing. The judgement happens on OnFastTimer, which the helper calls explicitly after the sleep, not on a real timer thread. So the only timing uncertainty is Thread.Sleep overshooting, and a quarter of the threshold leaves ample room. No existing check is loosened or removed. Every current test that presses the map still goes through LongPress with its original hold, and the new case only adds coverage below the threshold.

@@ -1,6 +1,7 @@
 /*
  * Long-press flows on the map, driven through MapScreen. A held pen opens the information panel
- * and its buttons are tapped. Private fields of BaseApplicationNT, the navigation and the dialog
+ * and its buttons are tapped; a pen lifted before the long-press time opens nothing. Private
+ * fields of BaseApplicationNT, the navigation and the dialog
  * manager, are then read to check the target list, road blocks, dialog states and the engine's map
  * view. Tests that set targets clear the list when done, because the engine's list persists across
  * starts in one process.
@@ -19,6 +20,7 @@
     /// <summary>
     /// Acting on a map point from the program's start: a long press opens the information panel, whose buttons
     /// set via points and the destination, block roads and open what-is-here, object info and show-on-map.
+    /// A press lifted before the long-press time opens no panel.
     /// At the start the map centre is the crossing of Unter den Linden and Friedrichstrasse.
     /// </summary>
     public class MapPointTests
@@ -41,14 +43,23 @@
         private static readonly Point GoButton = new Point(263, 210);
         private static readonly Point ShowOnMapBackButton = new Point(16, 16);
 
+        // A hold of a quarter of the long-press time, well short of it even when the sleep overshoots.
+        private static readonly int ShortHold = ConstantsNT.MINIMAL_TIME_DURATION_OF_LONG_STAYING / 4;
+
         /// <summary>The pen held still past the long-press time, as the 100 ms timer sees it.</summary>
         internal static void LongPress(MapScreen Screen, Point Location)
         {
-            Screen.App.OnMouseDown(null, MapScreen.Screen, Location, false);
-            // The sleep passes MINIMAL_TIME_DURATION_OF_LONG_STAYING with a 100 ms margin. The
+            // The hold passes MINIMAL_TIME_DURATION_OF_LONG_STAYING with a 100 ms margin. The
             // fast tick then comes while the pen is still down, as the long press is judged on
             // that timer.
-            Thread.Sleep(ConstantsNT.MINIMAL_TIME_DURATION_OF_LONG_STAYING + 100);
+            Press(Screen, Location, ConstantsNT.MINIMAL_TIME_DURATION_OF_LONG_STAYING + 100);
+        }
+
+        /// <summary>The pen held still for the given time, then one fast tick while it is down, then lifted.</summary>
+        internal static void Press(MapScreen Screen, Point Location, int HoldMilliseconds)
+        {
+            Screen.App.OnMouseDown(null, MapScreen.Screen, Location, false);
+            Thread.Sleep(HoldMilliseconds);
             Screen.App.OnFastTimer();
             Screen.App.OnMouseUp(null, MapScreen.Screen, Location);
         }
@@ -188,5 +199,26 @@
                 Assert.Equal(DialogManagerStateNT.ObjectInfoDialog, dialogs.State);
             }
         }
+
+        [Fact]
+        public void APressShorterThanTheLongPressTimeOpensNoPanel()
+        {
+            using (MapScreen screen = new MapScreen())
+            {
+                screen.Tap(MapScreen.AcceptButton);
+
+                // The fast tick comes while the pen is down, but only a quarter of the long-press
+                // time has passed, so the tick must not open the information panel.
+                Press(screen, OnRoad, ShortHold);
+                Assert.NotEqual(BaseApplicationStateNT.Information, screen.App.State);
+
+                // The short press leaves nothing pending: a long press on the same spot afterwards
+                // opens the panel as usual, and its close button returns to Navigation.
+                LongPress(screen, OnRoad);
+                Assert.Equal(BaseApplicationStateNT.Information, screen.App.State);
+                screen.Tap(CloseButton);
+                Assert.Equal(BaseApplicationStateNT.Navigation, screen.App.State);
+            }
+        }
     }
 }
